The category table in DistributionInfo has no entry for the zero-inflated and zero-truncated categories, so a distribution carrying those flags cannot be described completely from it, although the comments require all flags of a distribution to be returned. Add both, keeping the existing entries in their present positions; lists filled from the table will then offer two more categories. Also provide one reliable way to get the named categories for a set of flags, in which the "all" and "common" filter values never appear as matches, and correct the misleading remark that "common" cannot collide with the flags.

The comment above DistributionCategory sets the rule: the collection must return all flags set for a given distribution. m_AllCategories is the only thing here that ties a flag to its display name, and it stops at "Waiting time". ZEROINFLATED and ZEROTRUNCATED are defined as categories but have no row. Anything that turns flags into names by walking the table therefore loses those two without any sign that something is missing.

A second trap sits beside the first. The table mixes real flags with the two filter values, ALL at -1 and COMMON at -100, and the remark on COMMON says that being negative keeps it from colliding with the bit flags. That holds for equality only. In two's complement, -1 has every bit set, and -100 is the complement of 99, so only the bits 1, 2, 32 and 64 are clear in its low part, while 4, 8, 16, 128 and everything above are set. A plain bitwise test of a distribution's flags against each row would report "All univariate" for any non-empty set and "Common" for many of them.

Take a distribution flagged CONTINUOUS | ZEROINFLATED. With the present table, the best a careful walk can produce is the single name "Continuous". A careless walk also yields the two filter rows, since the continuous bit lies in the part of -100 that is set. With the new lines, CollectSetCategories returns exactly two rows, "Continuous" followed by "Zero-inflated". A distribution flagged only ZEROTRUNCATED gets no flag name at all today and gets "Zero-truncated" afterwards.

The heart of the fix is the two missing rows. I put them at the end, after "Waiting time", instead of sorting them in by value. The comment insists on code order, and some code probably uses a position in this array as a selection index, so every existing row should keep its index. The cost is that any list filled from the table grows by two entries. That is intended, but whether the library's filter accepts these two values as it does the others still has to be checked against a real call.

Rows alone would leave each consumer to rediscover the problem with negative values, so the lookup belongs next to the table. I considered moving ALL and COMMON out of the array so that every remaining row is a flag. That would shift all indices and take the filter choices away from whatever offers them. Changing the value of COMMON is no option either, because it is a filter value agreed with the library. An IsFlag property on the row, true only for a positive m_CategotyID, separates the two kinds without disturbing either. The field keeps its odd spelling, since initializers depend on it.

CollectSetCategories also has to decide what a negative argument means. ALL and COMMON are requests to the library and not a distribution's set of flags, so reading their bits would give nonsense: -1 would match every flag row. Returning an empty array is the honest answer. A zero argument is likewise empty, because no bit matches. I do not translate zero into "Common": the enum's wording hints at that reading, but how the library assigns that group is not something I want to guess here. Results follow table order, which keeps them predictable for display.

The method takes a CategoryID, so a caller that holds its flags as an integer needs a cast. It builds a List and returns an array, matching the type of the table itself, and that needs the generic collections import. The returned rows are struct copies, so changing an element of the result does not touch m_AllCategories.

Existing use is not disturbed. Other code creates DistributionInfo with its parameterless constructor, holds it in a field and obtains it through GetDistributionInfo, and none of that depends on the length of the table. The struct keeps both of its public fields and gains only a computed property. Code that already walks the table with its own bit test, if there is any, should move to the new method, but that is a separate step.

A test should pin down that every positive CategoryID has exactly one row, which would have exposed this gap and will catch the next one. It should also check that CONTINUOUS | ZEROINFLATED gives those two rows in that order, that ALL, COMMON and zero each give an empty array, and that "Waiting time" still comes directly after "Left and right bounded".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection.PortableExecutable;
 
 namespace UserInterface
@@ -20,7 +21,8 @@
             /// </summary>
             ALL         = -1, // All categories are included 
             /// <summary>
-            /// A negative filter value, so it never collides with the bit flags below.
+            /// A negative filter value. It never equals a flag or a combination of flags below,
+            /// but its bit pattern overlaps most of them, so it must not be tested bitwise.
             /// </summary>
             COMMON      = -100, // distributions that do not belong to other groups below 
 
@@ -43,7 +45,8 @@
 
         // ----------------------------------------------------------------------------
         // Code order MUST be equal to LantaRio Library order. The collection mast return
-        // all flags set for said distribution
+        // all flags set for said distribution, so every single-bit CategoryID needs a row in
+        // m_AllCategories; CollectSetCategories picks the rows for a given set of flags
         // ----------------------------------------------------------------------------
         public struct DistributionCategory
         {
@@ -53,6 +56,15 @@
             /// </summary>
             public CategoryID   m_CategotyID;
             public string       m_CategoryName;
+
+            /// <summary>
+            /// True for a category that is a single bit and can be set for a distribution,
+            /// false for the negative filter values ALL and COMMON.
+            /// </summary>
+            public bool IsFlag
+            {
+                get { return m_CategotyID > 0; }
+            }
         };
 
         // ----------------------------------------------------------------------------
@@ -70,8 +82,32 @@
             new DistributionCategory(){ m_CategotyID=CategoryID.UNBOUNDED,          m_CategoryName="Unbounded" },
             new DistributionCategory(){ m_CategotyID=CategoryID.LEFTBOUNDED,        m_CategoryName="Left bounded" },
             new DistributionCategory(){ m_CategotyID=CategoryID.BOTHBOUNDED,        m_CategoryName="Left and right bounded" },
-            new DistributionCategory(){ m_CategotyID=CategoryID.WAITINGTIME,        m_CategoryName="Waiting time" }
+            new DistributionCategory(){ m_CategotyID=CategoryID.WAITINGTIME,        m_CategoryName="Waiting time" },
+            new DistributionCategory(){ m_CategotyID=CategoryID.ZEROINFLATED,       m_CategoryName="Zero-inflated" },
+            new DistributionCategory(){ m_CategotyID=CategoryID.ZEROTRUNCATED,      m_CategoryName="Zero-truncated" }
         };
+
+        /// <summary>
+        /// Returns the rows of m_AllCategories whose flag is set in categories, in table order.
+        /// ALL and COMMON are filters: they are never part of the result, and passing one of
+        /// them gives an empty array.
+        /// </summary>
+        public static DistributionCategory[] CollectSetCategories(CategoryID categories)
+        {
+            List<DistributionCategory> found = new List<DistributionCategory>();
+
+            // The bits of a negative filter value do not stand for flags
+            if (categories < 0)
+                return found.ToArray();
+
+            foreach (DistributionCategory category in m_AllCategories)
+            {
+                if (category.IsFlag && (categories & category.m_CategotyID) != 0)
+                    found.Add(category);
+            }
+
+            return found.ToArray();
+        }
 
     };
 }
